Any other entity's molotov throw currently resets this entity's cool-down, however far away the thrower is, so distant fights silence each other. Let a weapon's config set an optional sharedReloadDistance beyond which such throws are ignored. Weapons without it must behave as today.

The event handler filters on one thing only: whether the sender is this entity. Any other sender falls through to the line that writes storage["reloadTime"], and the header comment says the same, that another entity raising the same event name resets this cool-down. Sharing the reset makes sense for a group fighting together, since it stops everyone throwing at once. Nothing looks at where the thrower stands, though, so a throw on the far side of a level delays this entity just as much as one beside it.

I want the limit to be a weapon setting, because the handler already draws the reload delay from the current weapon. Reading sharedReloadDistance there, with an explicit default of 0, keeps the related tuning together and makes the unset case certain. The alternative is to give distant groups different event names, but that ties the separation to configuration rather than to where entities are when the throw happens. For the measurement I use entity.GetEffectiveDistance, which should keep the number comparable with the attack distances; whether it suits senders that are allies still has to be checked.

Take a sharedReloadDistance of 15. A throw by another entity at distance 40 stamps the reload time today; with the limit, the handler returns before touching storage. At exactly 15 the throw still resets the cool-down, because only a strictly greater distance is ignored. With the setting absent or 0, the throw at 40 resets it as it does now. A sender that is not a GameEntity has no distance to measure, so it keeps resetting the cool-down whatever the setting says.

One ordering detail matters: the current weapon is now read before the stamp is written, so if there were no current weapon the handler would fail before stamping. The delay needs that weapon anyway, so I accept this. Both comments that describe who can reset the cool-down have to mention the limit. A test should pin down the unset case, a sender inside the limit, one exactly on it, one beyond it, and a sender that is not a GameEntity.

@@ -4,7 +4,8 @@
  * weapon selection, a distance window, turning, a random wind-up, the throw, a reload and a random
  * cool-down. RequestInterrupt repeats the gating checks without writing any state. Shared storage
  * holds the target and also the reload stamp and delay written by a global-event handler, so a
- * throw by another entity raising the same event name resets this entity's cool-down.
+ * throw by another entity raising the same event name resets this entity's cool-down, unless the
+ * current weapon sets sharedReloadDistance and the thrower is farther away than that.
  */
 using System;
 using System.Xml;
@@ -46,11 +47,24 @@
             {
                 var targetGameEntity= (objects[0] as GameEntity);
 
-                // Skips only when the sender is this entity; a sender that is not a GameEntity
-                // still resets the cool-down.
+                // Skips when the sender is this entity or is too far away to share its cool-down;
+                // a sender that is not a GameEntity always resets it.
                 if((targetGameEntity != null) && (targetGameEntity.gameObject == entity.gameObject))
                 {
                     return;
+                }
+
+                // Optional weapon setting; when zero or unset, a throw at any distance counts.
+                var sharedReloadDistance = weaponManager.GetCurrent().config.GetFloat("sharedReloadDistance", 0f);
+
+                if((targetGameEntity != null) && (sharedReloadDistance > 0f))
+                {
+                    var senderDistance = (float) entity.GetEffectiveDistance(targetGameEntity.gameObject);
+
+                    if(senderDistance > sharedReloadDistance)
+                    {
+                        return;
+                    }
                 }
 
                 storage["reloadTime"] = GameController.instance.gameTime;
